The management tests cover each action only in its forward direction. They add, deactivate, assign and switch things on, but they never check the way back or the second time round. Nothing confirms that a deactivated person can be reactivated or that an account cannot be created under a user name that is already taken. Nothing checks that reassigning jobs replaces the earlier assignment, that editing an activity leaves its proficiency alone, that the manager and preparation roles can point to different jobs, or that switching the custom program date off makes the login use the current date again.

Each test in this class follows one path through its subject. The personnel test creates a person, edits the family name and deactivates them. It then checks that `readAll(false)` drops them and `readAll(true)` keeps them. It stops there, so `active(p.id, true)` is never called, and the reverse direction the screens offer goes untested. If reactivation failed to restore the record, or restored it with the family name from before the edit, nothing would notice.

The account test ends on a rename. It tries to give maryam's account the name "admin", expects `ok` to be false, and checks with `findUserByPersonelId(pid)` that the account is still tied to the same person. That covers the refused update of an existing account, with a non-zero id. It does not cover the other way the same clash can arise: a brand-new account, with id 0, for a different person under a name that is already held. The create path and the update path are probably separate branches, so the duplicate-name check may exist in one and not the other. I want a second person, "سارا", to try to take "maryam". The refusal should leave maryam still logging in with password "1" as `userType.Admin` and still bound to `pid`.

The job-tree test edits the activity by sending `level = act.id` and `type = false`. It asserts that the activity keeps `prof` as its level and `true` as its type. What it never asks is whether the proficiency row itself survived. An update that wrote the new name by level instead of by id would rename "تراشکاری" too, and the current assertions would all pass. One more line reading `new BJob().readById(prof).name` and expecting "تراشکاری" closes that gap cheaply, and it sits beside the assertions it complements.

The same test calls `addJobs(1, …, prof)` once, on a database that has nothing assigned yet. A single call cannot show whether `addJobs` replaces the person's job list and top proficiency or appends to them. The name suggests appending, but the window presumably sends the full selection every time, so replacement is what a second save should do. I prefer to pin that down in a separate case rather than stretch the existing one. The existing test relies on `readProficiency().Single()`, which a second proficiency would break.

The new job case creates two proficiencies, "تراشکاری" and "فرزکاری", both at level 0 with `determinLevel` 0, exactly as the tree test does. It picks them apart by name. Before any assignment, `readByProficiency(second)` should be empty, because nobody holds it. Then personnel 1 gets `first` as both job and top proficiency. A second call gives `second` alone. Afterwards `readJobs(1)` should hold a single job with id `second`, and the administrator's `personel.topProficiencyId` should be `second`. `readByProficiency(first)` should be empty and `readByProficiency(second)` should hold one person. Take the input lists `{first}` and then `{second}`. If the implementation appends, `readJobs(1)` returns two rows and `Single()` throws. If it replaces, it returns the one row for `second`. Whether `readByProficiency` keys on the job list or on the top proficiency, both move together here, so the emptiness check on `first` holds either way.

On the settings side, the existing test deliberately uses one job for both roles. That proves the two ids can coincide, but it would also pass if `setJob` wrote `ManagerJobId` into both columns. A case with two different jobs, "مدیریت" and "آماده‌سازی", reads them back as the pair `(manager, prepration)`. That is the only way to catch crossed or duplicated columns.

The program date is the other half of that gap. Today the test only switches the custom date on, with `isCustumParogramDate = true` and "1402/12/01", and mirrors the login's choice to get "1402/12/01". The new case sets it on and then saves again with the flag false and the same date still filled in. After that, `isCustumParogramDate` must read back false, and the login's expression `s.isCustumParogramDate ? s.customProgramDate : Divert.getDateNow()` must give `Divert.getDateNow()`. Under a faulty save that ignored a false flag, the expression would still give "1402/12/01" and the assertion would fail. I deliberately do not assert what `customProgramDate` holds after the flag is off. Whether the old date is kept or cleared is a stored detail the login does not depend on.

I also considered widening the `Person` helper with more parameters so the personnel test could vary other fields. That would be a change that serves no new check. The reactivation case only needs the name and family that are already set, so the helper stays as it is.

Every call in the new lines already appears in the class in the same form. That covers `active`, `readAll`, `create` on both business classes, `userCreateUpdate` with an `EUser` initialiser, `findUser`, `findUserByPersonelId`, `readProficiency`, `readById`, `addJobs`, `readJobs`, `readByProficiency`, `setJob`, `setProgramDate`, `getSetting` and `Divert.getDateNow`. The only new construction is `new EUserAccess()` with no initialiser. The type already appears in object initialisers, which require an accessible parameterless constructor. `System.Linq` and `System.Collections.Generic` are already imported for `Single`, `List<int>` and the name lookups.

The tests probably run against a database reset per test by the `Database` base class. I infer this because two separate tests each expect `readProficiency()` to hold exactly one job. The new cases rely on that too: they create their own proficiencies and people and look them up by name or id rather than assuming counts from other tests.

No existing assertion is loosened or removed. The reactivation lines come after the deactivation checks, the duplicate-create check after the refused rename, and the proficiency-name check after the activity check. The forward paths therefore still fail at the same places they fail today.

The opening comment of the class describes what it covers, so I extend it with a sentence about the new reverse paths. A reader then knows that reactivation, reassignment and switching the date off are deliberately tested. The comment about the date in the existing settings test stays true, since that test's flow is unchanged.

@@ -3,7 +3,9 @@
  * two-level job tree of proficiencies and their activities, and program settings. Person builds a
  * complete personnel record that differs only by name. Several checks rely on the seeded
  * administrator belonging to personnel id 1, as addJobs(1, …) followed by findUser("admin",
- * "admin") shows.
+ * "admin") shows. Besides the first save of each kind, the cases also cover going back or saving
+ * again: reactivating a person, moving a person's jobs and top proficiency to another proficiency,
+ * giving the two setting roles different jobs, and switching the custom program date off again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
             Assert.True(new BPersonel().active(p.id, false).ok);
             Assert.DoesNotContain(new BPersonel().readAll(false), i => i.id == p.id);
             Assert.Contains(new BPersonel().readAll(true), i => i.id == p.id);
+
+            // Deactivation is reversible: the same person comes back into readAll(false) with the
+            // edit made before it.
+            Assert.True(new BPersonel().active(p.id, true).ok);
+            EPersonel back = new BPersonel().readAll(false).Single(i => i.id == p.id);
+            Assert.Equal(("رضا", "کریمی"), (back.name, back.family));
         }
 
         [Fact]
@@ -61,6 +69,15 @@
             Assert.False(new BUser().userCreateUpdate(new EUser { id = found.id, userName = "admin", password = "2", type = userType.user }, pid).ok);
             // The refused rename leaves the account unchanged and still tied to the same person.
             Assert.Equal(found.id, new BUser().findUserByPersonelId(pid).id);
+
+            // Creating a new account for another person under a name already held is refused as
+            // well, and the first account keeps logging in as before.
+            new BPersonel().create(Person("سارا"));
+            int other = new BPersonel().readAll(false).Single(i => i.name == "سارا").id;
+            Assert.False(new BUser().userCreateUpdate(new EUser { id = 0, userName = "maryam", password = "3", type = userType.user, access = new EUserAccess() }, other).ok);
+            found = new BUser().findUser("maryam", "1");
+            Assert.Equal(userType.Admin, found.type);
+            Assert.Equal(found.id, new BUser().findUserByPersonelId(pid).id);
         }
 
         [Fact]
@@ -81,6 +98,8 @@
             // proficiency with type true, and only its name and detail change.
             act = new BJob().readById(act.id);
             Assert.Equal(("تراش CNC", prof, true), (act.name, act.level, act.type));
+            // The proficiency the activity sits under keeps its own name.
+            Assert.Equal("تراشکاری", new BJob().readById(prof).name);
 
             // Gives personnel 1 the proficiency both as a job and as its top proficiency; the
             // administrator's record then carries it, and one person is listed under it.
@@ -88,6 +107,27 @@
             Assert.Equal(prof, new BPersonel().readJobs(1).Single().id);
             Assert.Equal(prof, new BUser().findUser("admin", "admin").personel.topProficiencyId);
             Assert.Single(new BPersonel().readByProficiency(prof));
+        }
+
+        [Fact]
+        public void JobsAndTheTopProficiencyAreReplacedWhenReassigned()
+        {
+            new BJob().create(new EJob { id = 0, level = 0, name = "تراشکاری", type = true, determinLevel = 0 });
+            new BJob().create(new EJob { id = 0, level = 0, name = "فرزکاری", type = true, determinLevel = 0 });
+            var profs = new BJob().readProficiency();
+            int first = profs.Single(j => j.name == "تراشکاری").id;
+            int second = profs.Single(j => j.name == "فرزکاری").id;
+            // A proficiency nobody holds lists nobody.
+            Assert.Empty(new BPersonel().readByProficiency(second));
+
+            Assert.True(new BPersonel().addJobs(1, new List<int> { first }, first).ok);
+            // A second call with a new list replaces the person's jobs and top proficiency rather
+            // than adding to them.
+            Assert.True(new BPersonel().addJobs(1, new List<int> { second }, second).ok);
+            Assert.Equal(second, new BPersonel().readJobs(1).Single().id);
+            Assert.Equal(second, new BUser().findUser("admin", "admin").personel.topProficiencyId);
+            Assert.Empty(new BPersonel().readByProficiency(first));
+            Assert.Single(new BPersonel().readByProficiency(second));
         }
 
         [Fact]
@@ -109,5 +149,26 @@
             // the date from Divert.getDateNow.
             Assert.Equal("1402/12/01", s.isCustumParogramDate ? s.customProgramDate : Divert.getDateNow());
         }
+
+        [Fact]
+        public void DistinctRoleJobsAndASwitchedOffProgramDateAreKept()
+        {
+            new BJob().create(new EJob { name = "مدیریت", type = false });
+            new BJob().create(new EJob { name = "آماده‌سازی", type = false });
+            var jobs = new BJob().readProficiency();
+            int manager = jobs.Single(j => j.name == "مدیریت").id;
+            int prepration = jobs.Single(j => j.name == "آماده‌سازی").id;
+            // Each role keeps its own job when the two differ.
+            Assert.True(new BSetting().setJob(new Setting { ManagerJobId = manager, PreprationJobId = prepration }).ok);
+            Assert.True(new BSetting().setProgramDate(new Setting { isCustumParogramDate = true, customProgramDate = "1402/12/01" }).ok);
+            // Saving again with the flag off, even with a date still filled in, switches the custom
+            // date off, so the login falls back to Divert.getDateNow.
+            Assert.True(new BSetting().setProgramDate(new Setting { isCustumParogramDate = false, customProgramDate = "1402/12/01" }).ok);
+
+            Setting s = new BSetting().getSetting();
+            Assert.Equal((manager, prepration), (s.ManagerJobId, s.PreprationJobId));
+            Assert.False(s.isCustumParogramDate);
+            Assert.Equal(Divert.getDateNow(), s.isCustumParogramDate ? s.customProgramDate : Divert.getDateNow());
+        }
     }
 }
